When a user clicks a row's delete button in the documentation drop-down and then answers the confirmation with anything but Yes, the list stays closed. Nothing has been deleted, yet the user has lost their place and must open the list again to pick the right row. Declining a delete should bring the drop-down back, provided it was open when the button was clicked. Confirming a delete, and using the New button, should leave the list closed as today. The list must not pop open for a view model that has since been replaced.

The click handler does one thing today: it sets IsDropDownOpen on documentationIdComboBox to false. Its comment explains the ordering, since Click runs before the bound command, and says that the handler is shared by the row delete buttons and the New button. Closing the list is sensible, because a delete goes on to show a modal question and an open popup behind that would be awkward. The cost is that nothing records that the list was open, so nothing can put it back.

The confirmation method ends by comparing the message box result with Yes and returning that. A No therefore returns false, nothing on the view side happens afterwards, and the list remains closed. For someone who hit the wrong row, which is the most likely reason to decline, the next step is always to reopen the list and aim again. The view already has both pieces of knowledge it needs, the state of the list at the click and the answer to the question, so this can be settled here without asking anything new of the view model.

Two moments have to be joined. The click handler is the only place that sees the list before it closes, so it has to read IsDropDownOpen before overwriting it and keep the value in a field, closedDropDown. The confirmation method is where the answer arrives, so it is the place to decide. Always reopening after a refusal would be simpler, but it would open a list that was not open if the question were ever raised some other way, and the user would see a popup they had not asked for.

I considered not closing the list at all until the answer is known. That would change what the shared handler does for New as well, and it would leave a popup competing with a modal box for mouse capture and focus. Closing first and restoring afterwards keeps the present sequence up to the answer and only adds something once the user has declined.

Opening the list directly inside the confirmation method is not quite right either. At that point the delete command is still running, since it is waiting for the return value, and whatever it does after a refusal would happen under an open popup. Queuing the reopening on the Dispatcher lets the method return its answer first, and the command finishes before the popup appears. I use DispatcherPriority.Input, which sits below rendering and layout, so the screen has a chance to settle after the box goes away. This needs the System.Windows.Threading namespace, which is part of the platform the view is built on.

Queuing creates a small window in which the situation may change, so the queued DispatcherOperation is kept in a second field. A helper clears the flag and aborts any waiting operation. The ViewModel setter calls it first, before the delegates are moved, so a replaced or cleared view model takes its unfinished business with it. The click handler calls it too, so a new click starts clean and an earlier refusal cannot open the list on top of what the user has just asked for.

The flag is read after the message box returns, not before it is shown. If the view model is swapped while the box is up, the setter has already reset the flag and the refusal then queues nothing. Reading it into a local beforehand would miss that case. The flag is cleared on either answer, so one click can lead to at most one reopening.

Take a delete clicked with the list open and answered No. Under the present lines IsDropDownOpen goes from true to false, the method returns false, and the property is still false when everything has finished. Under the new lines closedDropDown becomes true, the list closes, the method still returns false, and the queued call then sets IsDropDownOpen back to true. With Yes as the answer the method returns true in both versions, the flag is dropped, and the list stays closed.

Now take New, clicked while the list is closed. The handler stores false and sets IsDropDownOpen to false, which changes nothing. If New were clicked with the list open, the flag would be true, but only the confirmation method acts on it and the next click through this handler overwrites it. New probably never asks the delete question, though that is worth checking in the view model, which I am not touching.

When the queued call runs, it opens the list only if the view is visible and the combo box is enabled. A user who has moved to another page should not get a popup over it, and a disabled control should not drop down. The summary of the confirmation method also needs a word, because until now it only describes obtaining an answer, and it will have a visible side effect.

Tests should pin down the four combinations of list open or closed and answer Yes or No, with the dispatcher queue drained before the property is checked: only open plus No ends with the list open. A fifth case should replace the view model between the refusal and the draining of the queue and find the list closed. The return value should be asserted throughout, since a caller relies on it to decide whether to delete, and it must stay true for Yes alone.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.CommonControls;
@@ -17,6 +18,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class DocumentationView : UserControl
     {
+        #region fields
+
+        /// <summary>
+        /// True when the last button click closed an open drop-down.
+        /// </summary>
+        private bool closedDropDown;
+
+        /// <summary>
+        /// The queued reopening of the drop-down, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingReopen;
+        #endregion
+
         #region constructor
 
         
@@ -41,6 +55,9 @@
             }
             set
             {
+                // The drop-down is never reopened on behalf of a view model that is being replaced.
+                this.ForgetDropDown();
+
                 // Both delegates move together from the old view model to the new one, so only the
                 // current view model can ask for confirmation or trigger cleanup.
                 if (this.ViewModel != null)
@@ -69,6 +86,9 @@
         {
             // Shared by the row delete buttons and the New button. The Click handler runs before
             // the bound command, so the drop-down is closed first.
+            // Its state is remembered so that a declined delete can bring it back.
+            this.ForgetDropDown();
+            this.closedDropDown = this.documentationIdComboBox.IsDropDownOpen;
             this.documentationIdComboBox.IsDropDownOpen = false;
         }
 
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// Gets the delete confirmation.
+        /// Gets the delete confirmation. When the user declines, the drop-down is opened again
+        /// if the button click had closed it.
         /// </summary>
         /// <param name="documentationId">The documentation id.</param>
         /// <returns></returns>
@@ -94,7 +115,44 @@
                 LocalizationManager.DeleteDocumentationTitle,
                 MessageBoxCustomButton.YesNo,
                 MessageBoxCustomIcon.Question);
-            return result == MessageBoxCustomResult.Yes;
+            bool confirmed = result == MessageBoxCustomResult.Yes;
+
+            // Read after the box has closed, because a change of view model resets the flag.
+            bool reopen = this.closedDropDown && !confirmed;
+            this.closedDropDown = false;
+            if (reopen)
+            {
+                // The delete command is still running here, so the reopening waits until it is done.
+                this.pendingReopen = this.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(ReopenDropDown));
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Opens the drop-down again after a declined delete.
+        /// </summary>
+        private void ReopenDropDown()
+        {
+            this.pendingReopen = null;
+            if (this.IsVisible && this.documentationIdComboBox.IsEnabled)
+            {
+                this.documentationIdComboBox.IsDropDownOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered drop-down state and cancels a reopening that is still waiting.
+        /// </summary>
+        private void ForgetDropDown()
+        {
+            this.closedDropDown = false;
+            if (this.pendingReopen != null)
+            {
+                this.pendingReopen.Abort();
+                this.pendingReopen = null;
+            }
         }
         #endregion
     }
